The pause menu has a public fade-in time, m_FadeInTime, but setting it does nothing: the overlay always pops up fully drawn in a single frame. Make the setting work. When it is above zero, the menu's sprites and labels should fade in over that many seconds, even though the game is frozen while the menu is open. At zero the menu should appear at once, as it does now. Pausing must take effect immediately, buttons must be clickable from the start, and closing the menu halfway through a fade must not leave it faint next time.

The component exposes m_FadeInTime as a public float, so anyone setting up the menu can reasonably expect it to control how the overlay appears. Opening the menu pays no attention to it. show calls showComponents(true) and then goes straight on to set Time.timeScale to 0, with nothing in between that consults the field. The menu is either hidden or fully drawn, whatever number the field holds.

I want the field to do what its name promises instead of removing it. It is public, so scenes or prefabs may already carry a value for it, and dropping it would silently discard that setting. Giving it meaning has one visible consequence: a scene that already holds a positive value starts to fade where it used to pop. That is exactly the difference being asked for.

The main trap is the clock. show freezes time, so anything driven by scaled delta time would stay at its first step for as long as the menu is open, leaving the overlay invisible over a stopped game. I therefore measure progress against Time.realtimeSinceStartup, which ignores the time scale. Unity keeps calling Update while the scale is 0, so Update is a sound place to advance the fade, and it already exists here to watch the Escape key.

The advance has to sit ahead of the Escape test. The existing body does all its work inside the GetKeyUp condition, and the first branch there returns early when the settings menu is visible. A step placed inside or below that could be skipped. At the top it runs on every frame while a fade is active and costs one boolean check otherwise.

A coroutine is the obvious alternative, but a scaled wait would hit the same frozen clock, and I would still need a way to stop it from hide and put the colours right. A start time plus a flag gives both with less machinery, and hide can finish the fade synchronously.

For drawing, I fade SpriteRenderer and TextMeshPro components, because both carry their own color and can be made transparent without touching shared materials. Going through every Renderer's material instead would create material instances and would depend on each shader having a colour property. The cost is that any child drawn by some other kind of renderer still appears at once. I think the menu is probably all sprites and labels, but that has to be checked against the prefab.

Not every element is necessarily opaque. A dimming backdrop, for instance, may well have an alpha below 1. I record each component's alpha when the fade begins and multiply it by the progress, so the end state equals the starting design rather than a blanket 1. Only the alpha is written. The red, green and blue are read from the current colour each time, so a tint applied by something else during the fade survives.

Take m_FadeInTime at 0.5 and a sprite with alpha 0.8. Today the sprite is at 0.8 as soon as show returns, exactly as if the field were 0. With the fade, it is at 0 when show returns, at 0.4 a quarter of a second later, and back at 0.8 on the first Update at or after half a second. With m_FadeInTime at 0, StartFade returns before it records or changes anything, so the sprite is at 0.8 immediately, as it is now.

Closing early is where a naive version goes wrong. With the same numbers, closing after 0.1 seconds leaves the sprite at 0.16. If nothing restores it, the next opening records 0.16 as the intended alpha and fades up only to that, and repeated quick openings make the menu fainter each time. So hide calls FinishFade, which writes the recorded alphas back. It does so after showComponents(false), when the renderers are already disabled, so the player sees no flash of a full menu on the way out.

Opening twice is the mirror image of that problem. If show is called while the menu is already open and still fading, starting again would record half-faded alphas. I read m_Visible before showComponents changes it and start a fade only when the menu was hidden. A repeated call still does everything else it does today, and a fade that is already running simply carries on.

Visible should not wait for the fade. The subtitle code checks PauseMenu.Visible before it reacts to input, and MenuButton calls show when pausing, so both need the menu to count as open from the first frame. showComponents still runs first and sets m_Visible, and time stops in the same call. The buttons also accept clicks straight away, so a player who knows the layout is not held up by an animation.

Pausing may also happen because the application is going into the background. If the real-time clock moves past the fade duration before the next Update, progress is at least 1 and the menu is drawn in full on return, which is what I would want there. If the clock stands still while suspended, the fade just continues. Neither case needs special treatment, and the same reasoning covers a single very long frame.

The end-of-level scene builds a PauseMenu in code and never assigns m_FadeInTime, so it gets the float default of 0 and keeps the instant appearance. No public signature changes: show, hide and Visible keep their shapes, and the new members are all private. The comment at the top of the class describes what Update does, so it should mention the fade as well, and the field deserves a summary stating its unit and what zero means.

Tests should pin down a few things. With a positive duration, the alpha is 0 right after show while Visible is already true, and it reaches the designed value once the time has passed with timeScale at 0. Closing halfway and reopening must end at the same designed alpha, and a second show during a fade must not lower it. With the duration at 0, the colours must be untouched after show. A translucent sprite such as the 0.8 one is the best subject, since an opaque one would hide a mistake that forces everything to 1.

@@ -5,7 +5,8 @@
  * back on. Buttons that leave the level open the shared confirm dialog and turn off this menu's
  * colliders until the dialog closes. Update maps the Escape key to closing the top layer or
  * pausing, and it reads the settings menu and the MenuButton, so both are expected to be assigned
- * by then.
+ * by then. While the menu fades in, Update also advances the fade. It does so in real time, because
+ * game time is frozen.
  */
 using System;
 using UnityEngine;
@@ -292,6 +293,12 @@
 	/// </summary>
 	void Update()
 	{
+		// Comes before the Escape handling, because the fade has to advance on every frame.
+		if(m_IsFading)
+		{
+			UpdateFade();
+		}
+		
 		//Only hardware back button can trigger this
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
@@ -375,7 +382,14 @@
 	/// </summary>                        
 	public void show()
 	{
+		// A repeated call while the menu is open must not restart the fade, since it would take
+		// half-faded colors for the intended ones.
+		bool wasVisible = m_Visible;
 		showComponents(true);
+		if(!wasVisible)
+		{
+			StartFade();
+		}
 				
 		Time.timeScale = 0.0f;			//Stop game when opening Ingame menu
 		// Objects stop colliding while paused. hide decides whether to restore this.
@@ -391,6 +405,9 @@
 	public void hide()
 	{
 		showComponents(false);
+		
+		// Closing during a fade puts the full colors back, so the next opening starts from them.
+		FinishFade();
 		
 		// Time is not reset directly here, even though show set it to 0.
 		IngameMenu.Instance.resumeGame();
@@ -523,6 +540,87 @@
 		enableComponents(true);
 	}
 	
+	/// <summary>
+	/// Makes the sprites and labels transparent and starts fading them in. Does nothing when
+	/// m_FadeInTime is zero or below, so the menu is fully drawn at once.
+	/// </summary>
+	void StartFade()
+	{
+		if(m_FadeInTime <= 0.0f)
+		{
+			return;
+		}
+		
+		// The alphas are read on every opening, so translucent parts end at their own value.
+		m_FadeSprites = gameObject.GetComponentsInChildren<SpriteRenderer>();
+		m_FadeSpriteAlphas = new float[m_FadeSprites.Length];
+		for(int i = 0; i < m_FadeSprites.Length; i++)
+		{
+			m_FadeSpriteAlphas[i] = m_FadeSprites[i].color.a;
+		}
+		
+		m_FadeTexts = gameObject.GetComponentsInChildren<TextMeshPro>();
+		m_FadeTextAlphas = new float[m_FadeTexts.Length];
+		for(int i = 0; i < m_FadeTexts.Length; i++)
+		{
+			m_FadeTextAlphas[i] = m_FadeTexts[i].color.a;
+		}
+		
+		m_FadeStartTime = Time.realtimeSinceStartup;
+		m_IsFading = true;
+		ApplyFade(0.0f);
+	}
+	
+	/// <summary>
+	/// Advances the fade. Uses real time, because show sets the time scale to 0.
+	/// </summary>
+	void UpdateFade()
+	{
+		float progress = (Time.realtimeSinceStartup - m_FadeStartTime) / m_FadeInTime;
+		if(progress >= 1.0f)
+		{
+			FinishFade();
+		}
+		else
+		{
+			ApplyFade(progress);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a running fade with the recorded alphas restored.
+	/// </summary>
+	void FinishFade()
+	{
+		if(m_IsFading)
+		{
+			ApplyFade(1.0f);
+			m_IsFading = false;
+		}
+	}
+	
+	/// <summary>
+	/// Scales the recorded alphas by progress, from 0 to 1. The other color channels are kept.
+	/// </summary>
+	void ApplyFade(float progress)
+	{
+		for(int i = 0; i < m_FadeSprites.Length; i++)
+		{
+			Color color = m_FadeSprites[i].color;
+			color.a = m_FadeSpriteAlphas[i] * progress;
+			m_FadeSprites[i].color = color;
+		}
+		for(int i = 0; i < m_FadeTexts.Length; i++)
+		{
+			Color color = m_FadeTexts[i].color;
+			color.a = m_FadeTextAlphas[i] * progress;
+			m_FadeTexts[i].color = color;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds the menu takes to fade in, in real time. Zero or below shows it at once.
+	/// </summary>
 	public float m_FadeInTime;
 	/// <summary>
 	/// The m_ conf m_ menu prefab.
@@ -561,6 +659,15 @@
 	/// Reflects the last showComponents call, and Update reads it through Visible.
 	/// </summary>
 	private bool m_Visible;
+	/// <summary>
+	/// True from the start of a fade until the recorded alphas are restored.
+	/// </summary>
+	private bool m_IsFading;
+	private float m_FadeStartTime;
+	private SpriteRenderer[] m_FadeSprites;
+	private float[] m_FadeSpriteAlphas;
+	private TextMeshPro[] m_FadeTexts;
+	private float[] m_FadeTextAlphas;
 	private MenuButton m_MenuButton;
 	private ConfirmMenu m_ConfirmMenu;
 	private SettingsMenu m_SettingsMenu;
